Stretchable elements whose collider or clip region sits off-centre no longer line up after adaptation: the width scales with the screen ratio, but the horizontal centre stays put. Layouts need an opt-in way to scale those centres too, while existing layouts stay unchanged.

For a stretchable element, the present code multiplies the box collider's size.x by ratio and writes it back, then multiplies the z component of the panel's clip region, which is its width. Neither the collider's center nor the x of the clip region is touched. That is fine when both are zero, because the area then grows evenly around the object's origin. When the area is offset, for instance because the content starts at the left edge, it grows around a point that still belongs to the reference layout.

Take a collider with size.x 400 and center.x 200, which covers 0 to 400, at a ratio of 1.5. Today the size becomes 600 around 200, so it covers -100 to 500: it sticks out on the left and falls short on the right. With the centre scaled as well, it is 600 around 300, covering 0 to 600. A clip region with x 100 and z 800 covers -300 to 500. It now becomes -500 to 700, whereas scaling both values gives -450 to 750, which is each original edge times 1.5.

I do not want to scale centres unconditionally. Some existing layouts have probably been tuned around the current result, and they would shift silently. A public boolean next to adaptSelfPosition fits how this component is already configured, and a default of false keeps every existing instance as it is. One flag for both the collider and the clip region is enough, since the need is the same: the area should scale as a whole. Listing such objects as movable would not help, as the offset lives inside the component and not in the object's position.

Only x has to change, because the adaptation is horizontal. A zero centre stays zero with the option on, and a ratio of 1 changes nothing. A test should pin down the two examples with the option on, and confirm that with it off the centres keep their values while the widths still scale.

@@ -17,6 +17,12 @@
      * To know if the elements in this gameObject have to be adapted **along** with the gameObject.
      */
     public bool adaptSelfPosition = true;
+
+    /**
+     * To know if the horizontal centers of the colliders and clip regions of the stretchable
+     * elements have to be adapted along with their widths. Useful when they are off-center.
+     */
+    public bool adaptStretchableCenters = false;
 
     private static int referenceWidth = 2048;
     private static float _ratio = -1; // ratio vs the max width we can have without gaps, .i.e vs screenWidth * 4/3.
@@ -87,6 +93,13 @@
                 Vector3 boxColliderSize = boxCollider.size;
                 boxColliderSize.x = boxColliderSize.x * ratio;
                 boxCollider.size = boxColliderSize;
+
+                if (adaptStretchableCenters)
+                {
+                    Vector3 boxColliderCenter = boxCollider.center;
+                    boxColliderCenter.x *= ratio;
+                    boxCollider.center = boxColliderCenter;
+                }
             }
 
             UIPanel uiPanel = go.GetComponent<UIPanel>();
@@ -94,6 +107,11 @@
             {
                 Vector4 clipRegion = uiPanel.baseClipRegion;
                 clipRegion.z *= ratio;
+                if (adaptStretchableCenters)
+                {
+                    // The x component holds the horizontal center of the clip region.
+                    clipRegion.x *= ratio;
+                }
                 uiPanel.baseClipRegion = clipRegion;
             }
 
